A screen collection can fall out of step with its page codes. Clearing it leaves every code taken and every screen attached. Removing a screen that was never in it frees another screen's code, and an insert at a bad position uses up its code for good. Screens added, replaced or removed through the plain list interface skip the page-code record. Any change of contents should keep list, codes, designer host and notifications in agreement, or leave them as they were if it fails. Clearing should announce each removal, and a failed load must not leave events switched off.

The collection keeps two records of the same screens: the inherited list and _PageCodeTable. Apart from ChangePageCode and Dispose, the table is written only by the typed methods Add, Insert, both Remove overloads and RemoveAt, each of which touches the table first and the list second. The attaching work, meaning ScreenManager, the designer host and the project events, sits elsewhere, in OnInsertComplete and OnRemoveComplete. So half of the bookkeeping hangs on the list's own hooks and the other half on whichever method the caller happens to pick.

That split is the cause of the trouble. CollectionBase offers more ways in than the typed methods: a public Clear, and the whole of IList through a cast, including an indexer that replaces an element. Clear runs neither the insert nor the remove hooks, so nothing is detached, nothing leaves the designer host and the table keeps every code. An IList insert does run OnInsertComplete, but never records the code, so GetScreen cannot find a screen that is plainly in the list.

Take a collection with screens 1 and 2, and call Clear. Under the present lines Count is 0 while the table still holds 1 and 2. Adding a fresh screen with code 1 passes the Contains check, then GetScreen(1) returns the old screen and the call throws "重覆的頁碼!". The design surface also loops on GetScreen until it finds a free id, so it steps over codes that nobody uses. With the hooks doing the work, both codes are released and the fresh screen 1 goes in normally.

The typed methods have gaps of their own because they write the table before the list has agreed. Insert(5, c) on a collection with one screen, where c has code 7, records 7 and then gets an ArgumentOutOfRangeException from the list. Retrying with Insert(0, c) now fails as a repeated code, although c is nowhere in the list. Likewise Remove(c) with a stranger that shares code 3 with a real member drops the member's entry first, and only then does the list throw because the stranger is absent.

I could patch each method: reorder the table writes and hide Clear with a new one. That leaves the IList route open, and every later method has to remember the same dance. The hooks are the one point every route goes through, and this class already relies on them for attaching. Moving the table there makes the typed methods thin and leaves one place that decides what it means for a screen to be in or out.

The repeated-code check belongs in OnInsert, which runs before the list changes, so a refusal leaves nothing to undo. The exception type and text stay the same. Add keeps its silent -1 for a screen already present, and Insert keeps its silent return, since callers such as the uncompiler use the typed Add and must see no difference. The raw IList route has no such silent answer: a second insert of the same screen finds its code taken and throws, which beats having the same screen listed twice.

The recording itself goes in OnInsertComplete, ahead of ScreenManager, the host and the event. That order matters, because today the code is already in the table by the time a project handler runs, and a handler may well call GetScreen on the new screen. On removal the same holds in reverse: the code is released before the host and the project hear about it, just as the present methods do.

CollectionBase has a helpful habit here: if OnInsertComplete or OnRemoveComplete throws, it reverses its own list change and rethrows. At present the other records do not follow. If the insert event throws, the list drops the screen but the table, the host and ScreenManager keep it. So attaching and detaching each need a catch that undoes what was done so far. A flag tells whether the host step had finished, because undoing an Add that itself failed could do more harm than good.

For Clear I considered taking a snapshot in OnClear and detaching in OnClearComplete. That needs an extra field, and a failure halfway would leave an empty list with some screens still attached. Taking screens out one at a time from the end inside OnClear is simpler: each goes through the ordinary removal, handlers see a list that matches the table, and if one removal fails the rest are still properly members. The visible consequence is that Clear now raises a remove event per screen. Whether any caller already makes up for the old Clear by hand still has to be checked.

Replacing through the indexer needs OnSet and OnSetComplete. The new screen may carry the code of the one it replaces, so the check has to accept the old screen as the current owner and refuse anyone else. Afterwards the old screen is detached and the new one attached, which gives a remove event followed by an insert event. If attaching the new one fails, the list puts the old screen back, so I attach the old one again. Setting a slot to the screen it already holds does nothing.

One subtlety is which key to release. Remove(int) today removes exactly the code it was given, even if the screen's PageCode has since been assigned directly and no longer matches. A hook sees only the screen, so trusting PageCode alone would leave the old key behind in that case. I therefore accept PageCode when the table confirms it and otherwise search the table for the screen. The search is linear, but it runs only when the two disagree, which is probably rare.

Loading belongs to the same story. LoadFromStream turns off the host's events and sets _disableEvent, adds the screens, runs OnLoaded and turns events back on. If a stream carries two screens with code 4, the second Add throws and the lines that restore events never run, so every later insert or removal is silent. A finally block restores both in the present order. Screens added before the failure stay in, as they do today; discarding them would be a separate decision about what a broken project should show.

Small differences remain at the edges. Passing null to Add, Insert or Remove currently fails on c.PageCode with a NullReferenceException; the list's own validation will answer with an ArgumentNullException instead. An Insert with both a bad index and a repeated code now reports the index first. Neither case ever succeeded, so I accept them. The header and the comment on _PageCodeTable also have to change, because the second one credits the typed methods with the updates.

Tests should pin the agreement between the records. Clear two screens, then check that GetScreen is null for both codes, that each ScreenManager is null, that two remove events came and that the codes can be reused. Insert at a bad index and retry at a good one. Remove a stranger with a shared code and confirm the member is still found. Replace through IList with the same code and with a clashing one. Make an insert handler throw and check that nothing remains, and load a stream with a repeated code and confirm that the next Add raises its event.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's screens in list order and keeps a page-code table in step, so each screen can
- * be found by code and no code is used twice. Inserting or removing a screen attaches or detaches
- * it, updates the designer host and, except during loading, raises project events. Persistence
+ * be found by code and no code is used twice. Every change of the list, clearing and replacing
+ * included, passes through the collection hooks, which attach or detach the screen, update the
+ * designer host and, except during loading, raise project events. Persistence
  * writes a version number and then the screens through PersistentHelper.
  */
 using System;
@@ -21,8 +22,8 @@
 		/// </summary>
 		private bool _disableEvent;
 		/// <summary>
-		/// Maps page code to screen; Add, Insert and the Remove methods update it together with
-		/// List.
+		/// Maps page code to screen; AttachScreen and DetachScreen update it from the collection
+		/// hooks, so it follows List whichever way a screen comes or goes.
 		/// </summary>
 		private Hashtable _PageCodeTable = new Hashtable();
 
@@ -31,21 +32,44 @@
 		}
 		public BaseScreen this[int index] { get { return (BaseScreen)List[index]; } }
 
+		protected override void OnInsert(int index, object value) {
+			this.CheckPageCode((BaseScreen)value, null);
+			base.OnInsert(index, value);
+		}
 		protected override void OnInsertComplete(int index, object value) {
-			BaseScreen screen = (BaseScreen)value;
-			screen.ScreenManager = this;
 			base.OnInsertComplete(index, value);
-			_project.DesignerHost.Add(null, (BaseScreen)value);
-			if (!_disableEvent)
-				_project.OnInsertScreenEvent((BaseScreen)value);
+			this.AttachScreen((BaseScreen)value);
 		}
 		protected override void OnRemoveComplete(int index, object value) {
-			BaseScreen screen = (BaseScreen)value;
-			screen.ScreenManager = null;
 			base.OnRemoveComplete(index, value);
-			_project.DesignerHost.Remove((BaseScreen)value);
-			if (!_disableEvent)
-				_project.OnRemoveScreenEvent((BaseScreen)value);
+			this.DetachScreen((BaseScreen)value);
+		}
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			this.CheckPageCode((BaseScreen)newValue, (BaseScreen)oldValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue == newValue)
+				return;
+			this.DetachScreen((BaseScreen)oldValue);
+			try {
+				this.AttachScreen((BaseScreen)newValue);
+			}
+			catch {
+				// CollectionBase puts the old screen back into the list when this fails.
+				this.AttachScreen((BaseScreen)oldValue);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Takes the screens out one by one, so that clearing detaches and announces each of them
+		/// like a single removal.
+		/// </summary>
+		protected override void OnClear() {
+			while (List.Count > 0)
+				List.RemoveAt(List.Count - 1);
+			base.OnClear();
 		}
 
 		public int GetValidPageCode() {
@@ -61,40 +85,98 @@
 		public int Add(BaseScreen c) {
 			if (List.Contains(c))
 				return -1;
-			// A repeated page code throws, whereas a screen that is already in the list returns -1
-			// silently.
-			if (GetScreen(c.PageCode) != null)
-				throw new Exception("重覆的頁碼!");
-			_PageCodeTable.Add(c.PageCode, c);
+			// A repeated page code throws in OnInsert, whereas a screen that is already in the list
+			// returns -1 silently.
 			return List.Add(c);
 		}
 		public void Insert(int index, BaseScreen c) {
 			if (List.Contains(c))
 				return;
-			if (GetScreen(c.PageCode) != null)
-				throw new Exception("重覆的頁碼!");
-			_PageCodeTable.Add(c.PageCode, c);
 			List.Insert(index, c);
 		}
 		public void Remove(BaseScreen c) {
-			_PageCodeTable.Remove(c.PageCode);
+			// A screen that is not in the list throws here, before any page code is released.
 			List.Remove(c);
 		}
 		public void Remove(int pageCode) {
 			BaseScreen screen = (BaseScreen)_PageCodeTable[pageCode];
 			if (screen == null)
 				throw new Exception("錯誤的頁碼!");
-			_PageCodeTable.Remove(pageCode);
 			List.Remove(screen);
 		}
 		public void RemoveAt(int index) {
-			BaseScreen screen = (BaseScreen)List[index];
-			_PageCodeTable.Remove(screen.PageCode);
 			List.RemoveAt(index);
 		}
 		public bool Contains(BaseScreen c) { return List.Contains(c); }
 		public int IndexOf(BaseScreen c) { return List.IndexOf(c); }
 		
+		/// <summary>
+		/// Throws when the screen's page code belongs to a screen other than the one being replaced.
+		/// </summary>
+		private void CheckPageCode(BaseScreen screen, BaseScreen replaced) {
+			BaseScreen owner = GetScreen(screen.PageCode);
+			if (owner != null && owner != replaced)
+				throw new Exception("重覆的頁碼!");
+		}
+		/// <summary>
+		/// Returns the code the screen is registered under, which differs from its PageCode when
+		/// that was assigned without ChangePageCode.
+		/// </summary>
+		private int GetRegisteredCode(BaseScreen screen) {
+			if (GetScreen(screen.PageCode) == screen)
+				return screen.PageCode;
+			foreach (DictionaryEntry entry in _PageCodeTable) {
+				if (entry.Value == screen)
+					return (int)entry.Key;
+			}
+			return screen.PageCode;
+		}
+		/// <summary>
+		/// Registers a screen that has just entered the list. On failure everything done here is
+		/// undone, because CollectionBase then takes the screen out of the list again.
+		/// </summary>
+		private void AttachScreen(BaseScreen screen) {
+			int pageCode = screen.PageCode;
+			bool hosted = false;
+			_PageCodeTable.Add(pageCode, screen);
+			try {
+				screen.ScreenManager = this;
+				_project.DesignerHost.Add(null, screen);
+				hosted = true;
+				if (!_disableEvent)
+					_project.OnInsertScreenEvent(screen);
+			}
+			catch {
+				_PageCodeTable.Remove(pageCode);
+				screen.ScreenManager = null;
+				if (hosted)
+					_project.DesignerHost.Remove(screen);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Counterpart of AttachScreen for a screen that has just left the list. On failure the
+		/// screen is registered again, because CollectionBase then puts it back.
+		/// </summary>
+		private void DetachScreen(BaseScreen screen) {
+			int pageCode = this.GetRegisteredCode(screen);
+			bool unhosted = false;
+			_PageCodeTable.Remove(pageCode);
+			try {
+				screen.ScreenManager = null;
+				_project.DesignerHost.Remove(screen);
+				unhosted = true;
+				if (!_disableEvent)
+					_project.OnRemoveScreenEvent(screen);
+			}
+			catch {
+				_PageCodeTable[pageCode] = screen;
+				screen.ScreenManager = this;
+				if (unhosted)
+					_project.DesignerHost.Add(null, screen);
+				throw;
+			}
+		}
 		public BaseScreen GetScreen(int pageCode) {
 			if (_PageCodeTable.Contains(pageCode))
 				return (BaseScreen)_PageCodeTable[pageCode];
@@ -196,14 +278,19 @@
 			// all of them are in.
 			this.Project.DesignerHost.DisableEvent();
 			this._disableEvent = true;
-			foreach (BaseScreen screen in list) {
-				this.Add(screen);
-			}
-			foreach(BaseScreen screen in this.List){
-				screen.OnLoaded();
-			}
-			this._disableEvent = false;
-			this.Project.DesignerHost.EnabledEvent();
+			try {
+				foreach (BaseScreen screen in list) {
+					this.Add(screen);
+				}
+				foreach(BaseScreen screen in this.List){
+					screen.OnLoaded();
+				}
+			}
+			finally {
+				// A failed load must not leave later changes unannounced.
+				this._disableEvent = false;
+				this.Project.DesignerHost.EnabledEvent();
+			}
 		}
 	}
 }
